The type-system dropdown in the match-2 editor only knows two options, "Episode" and "Last Episode". Any other option text does nothing and leaves both object lists as they were. So a new system type, with its own panels, cannot be added without changing code. Designers should be able to set up extra dropdown options in the inspector, each with its own set of objects. Choosing one should show only that set and hide everything else. Choosing one of the two existing options should also hide the extra sets. Existing scenes with no extra options must behave exactly as they do now.

Today ChangeTypeSystem reads the selected option's text and switches on two literals. "Episode" calls ActivateEpisode and "Last Episode" calls ActivateLastEpisode. Each of these turns one serialized list on and the other off. Any other text falls through the switch with no default, and the comment above it says so: other text leaves both lists as they are. The component is therefore a hard-wired toggle between two states. A third system type would need a new serialized list, a new case and a new pair of loops. Every existing method would also have to learn to hide it.

I want the extra states to be data, set up per scene in the inspector. A small serializable entry holds an option text and a list of GameObjects. The component gets a list of such entries next to the two existing fields. I keep _activateForEpisode and _activateForLastEpisode exactly as they are. Scenes already store references in them, and folding them into the new list would lose that serialized data. The two built-in cases stay in the switch, and the new list only handles what the switch does not already match.

I could turn the whole thing into one generic mapping and treat "Episode" and "Last Episode" as ordinary entries. That is cleaner on paper, but it changes the serialized layout. It also changes what happens when an object sits in both built-in lists. The summary comment pins that down: the second loop wins. Under ActivateEpisode such an object ends up inactive, and under ActivateLastEpisode it ends up active. A generic loop would need special ordering to keep that. Keeping the two methods and only adding a step in front of them is the smaller risk.

The new flow works like this. The switch gains a default branch that passes the option text to an additional-activation method. That method looks for the first entry whose text is equal to the option text. If none matches, it returns without touching anything, so the old "other text leaves everything as it is" behaviour still holds for unknown texts. If one matches, it hides both built-in lists, then hides every additional entry's objects, then shows the matched entry's objects. Because the selected group is shown last, an object shared between the selected entry and any other list ends up active.

ActivateEpisode and ActivateLastEpisode each first hide every additional group, and only then run their existing two loops. With an empty additional list that first step is a no-op, so current scenes see no change at all. Calling it first, rather than last, means an object placed in both an extra group and a built-in list ends up in the state the built-in loops give it. That matches how the existing "last write wins" rule already reads. I update the summary comment to describe the new ordering, and I update the header comment so it no longer says only the two literal options exist.

There are a few edge cases. An entry whose text is "Episode" or "Last Episode" is shadowed, because the switch catches those literals before the default is reached. The comment at the switch says this so nobody wonders why such an entry never fires. Two entries with the same text resolve to the first one in list order. An entry with an empty object list still counts as a match, so selecting it hides everything else and shows nothing, which seems the honest result. I initialise both the new field and the entry's list with new instances, so code never walks a null list in a scene saved before the field existed. Start still applies option 0, and the comment there about an empty options list throwing stays true.

Take options "Episode", "Last Episode" and "Bonus", with one entry for "Bonus" holding a single panel. Today, selecting index 2 matches no case, so both built-in lists and the panel keep whatever state they had. With the new lines, both built-in lists go inactive and the panel becomes active. If the user then picks index 0, the old code only touches the two built-in lists and the panel would stay on. The new code first hides the panel, then shows the Episode list and hides the Last Episode list.

A second example is a scene with no additional entries and options "Episode" and "Foo". Selecting "Foo" behaves as before. The default branch finds no entry and returns, so neither list changes. Selecting "Episode" runs the same two loops in the same order as before, after an empty pass over the new list.

A test should pin down several things. With an empty additional list, both built-in options leave every object in the same state as before, including an object placed in both built-in lists. An unknown text changes nothing. A matching entry hides both built-in lists and all other entries and shows its own objects. Switching back to a built-in option hides that entry's objects. When two entries share a text, only the first is shown.

@@ -1,8 +1,9 @@
 /*
- * Switches two sets of editor objects according to the text of the selected dropdown option.
- * "Episode" shows the first list and hides the second, and "Last Episode" does the reverse. Start
- * applies the option at index 0. While the component is enabled, each dropdown change runs the
- * same switch.
+ * Switches sets of editor objects according to the text of the selected dropdown option.
+ * "Episode" shows the first list and hides the second, and "Last Episode" does the reverse; both
+ * also hide every additional set. Any other text is looked up among the additional sets
+ * configured in the inspector, and a match shows only that set. Start applies the option at
+ * index 0. While the component is enabled, each dropdown change runs the same switch.
  */
 namespace DorbeRo.Match2Editor
 {
@@ -18,6 +19,20 @@
         private List<GameObject> _activateForEpisode;
         [SerializeField]
         private List<GameObject> _activateForLastEpisode;
+        [SerializeField]
+        private List<TypeSystemEntry> _additionalTypeSystems = new List<TypeSystemEntry>();
+
+        [System.Serializable]
+        private class TypeSystemEntry
+        {
+            [SerializeField]
+            private string _optionText;
+            [SerializeField]
+            private List<GameObject> _activate = new List<GameObject>();
+
+            public string OptionText => _optionText;
+            public List<GameObject> Activate => _activate;
+        }
 
         private void Start()
         {
@@ -39,8 +54,9 @@
         private void ChangeTypeSystem(int value)
         {
             Dropdown.OptionData option = _dropDownSystem.options[value];
-            // Matching is by option text, not index, so reordering options still works, but any
-            // other text leaves both lists as they are.
+            // Matching is by option text, not index, so reordering options still works. The two
+            // built-in texts win over an additional entry with the same text, and a text that
+            // matches no additional entry leaves every list as it is.
             switch (option.text)
             {
                 case "Episode":
@@ -49,15 +65,21 @@
                 case "Last Episode":
                     ActivateLastEpisode();
                     break;
+                default:
+                    ActivateAdditional(option.text);
+                    break;
             }
         }
 
         /// <summary>
-        /// Both methods set every object in both lists, so an object placed in both lists ends up
-        /// in the state the second loop gives it.
+        /// Both methods first hide every additional set and then set every object in both lists,
+        /// so an object placed in both lists ends up in the state the second loop gives it, and
+        /// an object shared with an additional set ends up in the state the built-in loops give it.
         /// </summary>
         private void ActivateEpisode()
         {
+            DeactivateAdditional();
+
             foreach (GameObject episode in _activateForEpisode)
             {
                 episode.SetActive(true);
@@ -71,6 +93,8 @@
 
         private void ActivateLastEpisode()
         {
+            DeactivateAdditional();
+
             foreach (GameObject episode in _activateForEpisode)
             {
                 episode.SetActive(false);
@@ -81,5 +105,59 @@
                 lastEpisode.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Shows the first additional set whose text matches and hides everything else; the
+        /// selected set is shown last, so its objects stay active even if shared with other lists.
+        /// </summary>
+        private void ActivateAdditional(string optionText)
+        {
+            TypeSystemEntry selected = FindAdditional(optionText);
+            if (selected == null)
+            {
+                return;
+            }
+
+            foreach (GameObject episode in _activateForEpisode)
+            {
+                episode.SetActive(false);
+            }
+
+            foreach (GameObject lastEpisode in _activateForLastEpisode)
+            {
+                lastEpisode.SetActive(false);
+            }
+
+            DeactivateAdditional();
+
+            foreach (GameObject target in selected.Activate)
+            {
+                target.SetActive(true);
+            }
+        }
+
+        private TypeSystemEntry FindAdditional(string optionText)
+        {
+            foreach (TypeSystemEntry entry in _additionalTypeSystems)
+            {
+                if (entry.OptionText == optionText)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        private void DeactivateAdditional()
+        {
+            foreach (TypeSystemEntry entry in _additionalTypeSystems)
+            {
+                foreach (GameObject target in entry.Activate)
+                {
+                    target.SetActive(false);
+                }
+            }
+        }
     }
 }
